On the stage-select menu, a stage that is still locked shows only "????" and "HighScore : none". Nothing tells the player which earlier stage to beat or how close they are. Pressing confirm on a locked stage also does nothing at all, so the player gets no feedback.

A locked stage should say what opens it: the distance needed on the previous stage and that stage's best so far, or, for the tenth stage, that the previous stage must be cleared. Confirming a locked stage should visibly point at that hint instead of being silently ignored.

The menu already knows the unlock rule. It just never tells the player. In Spawn, a stage past the first opens when the previous stage's normal best reaches 2000, or its "_T" time attack best does when the normal one falls short, and only while a < 9. The tenth stage (a == 9) instead needs the previous stage's "_S" flag at 100. Every other case falls into the else branch, which writes "????" into jpSurfboardText and jpNanidoText, the stage name into StageText, and "HighScore : none" into highScoreGUIText. That last line is wasted space. A locked stage has no score of its own to show, and it is the natural place for the requirement.

Update repeats the same rule to decide whether j may launch. For a stage entry it reads key_highscore[a-1], falls back to the "_T" key below 2000, and then either starts WaitForJump or WaitForJumpT, or, for sai == 10, checks clr2 from key_highscore[8] + "_S". When neither condition holds, the chain simply ends. A confirm press on a locked stage produces no sound, no lock, and no change on screen. To the player this looks like the input is broken.

The threshold 2000 is written as a bare literal in both Update and Spawn. Once I also print it in a hint, there are three places that must agree. So I want one named value, a private const unlockScore of 2000, that Update's launch check, Spawn's redraw check and the hint all read. The existing highScoreM field also holds 2000, and Spawn resets it for stage 1, but it is a mutable field. I would rather not give the unlock rule a dependency on something that gets reassigned, so I leave it alone. The const sits next to it with a summary saying 2000 reads as 200 m. The comments that already say "2000, shown as 200.0 m" stay true because the value does not change.

For the hint itself I add a small private method that builds the string from a. Spawn sets a to sai - 1 before it reaches the locked branch, so a is current there. For a == 9 it returns "Unlock : clear " followed by Stage[a - 1], matching the "_S" rule Spawn uses for that index. Otherwise it reads both the normal and the "_T" best of the previous stage and takes the larger. The rule unlocks on either mode, so a locked stage means both are below unlockScore, and the larger one is the honest "how close am I". Showing the normal best alone would mislead someone who plays only time attack.

The formatting copies what hyouji and Start already do for the high score line: multiply by 0.1f, then Mathf.Round(x * 10f) / 10f, then ToString, then "m". The hint then reads in the same units as the score the player sees once the stage opens. I considered pulling that rounding into a shared helper and routing Start and hyouji through it. But that would touch the display of unlocked stages, which this task has no reason to change, so the hint does its own two conversions.

Take an example. The player sits on the third entry, so sai = 3 and a = 2, and Stage[1] is named "Stage 2". The previous stage's normal best is 1234 and its time attack best is 1500. Today Spawn computes clr = 1234, then falls back to 1500, which is still below 2000. The screen shows "????", "Stage 3" (its own name), "????" and "HighScore : none". With the change, the last line reads "Unlock : 200m on Stage 2 (best 150m)". That is 2000 × 0.1 rounded to 200, and 1500 × 0.1 rounded to 150, both printed by float ToString without a trailing ".0", just as the existing lines print them.

A second example is the tenth entry, sai = 10 and a = 9, with the ninth stage's "_S" flag at 0. Today it shows "HighScore : none". With the change it shows "Unlock : clear " plus Stage[8], which would be "Unlock : clear Stage 9" with the sample names. Distance is deliberately not mentioned there. For that index the distance is not what Spawn or Update checks.

For the confirm press, I add one more branch to the end of Update's stage chain: else if j > 0. It is only reached when neither launch condition matched. The first of those requires clr ≥ unlockScore and sai ≠ 10, and the second requires clr2 == 100 and sai == 10, so j > 0 there means exactly "confirmed a locked stage". Stage 1 never gets there because its own branch comes earlier. The new branch plays the same menu sound, PlaySE(5), used for moves and toggles, and starts a new coroutine that blinks highScoreGUIText three times.

The coroutine sets on = true, toggles the text's enabled state off and on with 0.15 s waits, and clears on at the end, for 0.9 s in total. That gives the press a visible answer aimed at the line that explains the lock. It also works as the input lock that WaitForIt normally provides, so a j that stays at 1 cannot retrigger every frame.

I looked at the alternatives the file suggests. WaitForIt would hide the "obj" child for 0.8 s. That gives the same feedback as moving, and it does nothing to draw the eye to the hint. WaitForIt2 hides "obj" and never shows it again, so it is unusable here. A dedicated blink is the smallest thing that ties the press to the explanation.

Edge cases. Because on blocks h, v and j during the blink, sai cannot change and Spawn cannot redraw mid-blink, and the coroutine always leaves the text enabled when it finishes. Esc still quits at any time, as before. Toggling time attack on a locked stage with v still goes through Spawn, which redraws the same hint. The hint uses the better of both modes, so it does not depend on TimeAttack. For a from 1 to 8, a - 1 stays within bounds, exactly as the existing reads of key_highscore[a-1] already assume. Stage 1 never reaches the locked branch, so a - 1 is never -1.

What a caller notices is narrow. The quit entry and the gyro entry keep their texts, so the existing expectation that StageText reads "Quit the game?" on the quit entry is untouched. Unlocked stages go through hyouji exactly as before. Launch behaviour is unchanged: the only difference in Update's conditions is 2000 becoming unlockScore, which has the same value. The one visible change is highScoreGUIText on a locked stage, which no longer says "HighScore : none", plus the sound and blink when confirming one. The file header and Spawn's summary describe what a locked stage shows and list the coroutines that hold on, so both need mending. I also extend the header's list with the new blink.

A test should pin down a few things. With the menu built as in the sample scene, selecting the third entry with the second stage's keys at 1234 and "_T" 1500 should give "Unlock : 200m on Stage 2 (best 150m)". Raising either key to 2000 should bring back the stage's own name and high score through hyouji. The tenth entry with "_S" at 0 should read "Unlock : clear Stage 9". Setting j to 1 on a locked entry should not load a level and should leave on true until the blink ends.

@@ -4,7 +4,8 @@
  * h, v and j, then moves or confirms and calls Spawn to redraw. Spawn decides whether a stage is
  * unlocked; if it is, hyouji fills in its texts, spawns its preview and starts WaitForS. Progress
  * lives in PlayerPrefs under each stage key, plus "_T" for the time attack score and "_S" for a
- * clear flag that counts as set at 100. The on flag blocks input while WaitForIt, WaitForEnd or a
+ * clear flag that counts as set at 100. A locked stage shows what opens it, and confirming it
+ * blinks that hint. The on flag blocks input while WaitForIt, WaitForEnd, WaitForLocked or a
  * scene-load coroutine runs.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private bool on;
 	private int highScoreM = 2000;
+	/// <summary>
+	/// Best distance, in stored units, the previous stage needs before the next one opens; 2000
+	/// reads 200 m.
+	/// </summary>
+	private const int unlockScore = 2000;
 	private int highScore;
 	private bool gyro = true;
 	private bool TimeAttack;
@@ -208,13 +214,13 @@
 				// 200.0 m.
 				int clr = PlayerPrefs.GetInt (key_highscore [a-1], 0);
 				Debug.Log ("GO "+clr+"GO "+clr2+"GO ");
-				if (clr < 2000) {
+				if (clr < unlockScore) {
 					clr = PlayerPrefs.GetInt (key_highscore [a-1] + "_T", 0);
 				}
 
 				// Stage 10 is left out here and launches only in normal mode, once the flag is
 				// 100.
-				if (clr >= 2000 & sai != 10& j > 0) {
+				if (clr >= unlockScore & sai != 10& j > 0) {
 					Debug.Log ("A " + sai);
 					if (TimeAttack == false) {
 						StartCoroutine ("WaitForJump");
@@ -226,6 +232,13 @@
 					Debug.Log ("C " + sai);
 					StartCoroutine ("WaitForJump");
 				}
+				else if (j > 0) {
+					// Still locked: blink the unlock hint Spawn drew instead of ignoring the
+					// press.
+					Debug.Log ("Locked " + sai);
+					SoundManager.Instance.PlaySE (5);
+					StartCoroutine ("WaitForLocked");
+				}
 			}
 		}
 
@@ -262,6 +275,48 @@
 		obj.SetActive (true);
 	}
 
+	/// <summary>
+	/// Describes what opens the locked stage at index a: the previous stage's clear flag for the
+	/// tenth stage, otherwise unlockScore on the previous stage in either mode, with that stage's
+	/// better best so far.
+	/// </summary>
+	string unlockHint()
+	{
+		int prev = a - 1;
+		if (a == 9) {
+			return "Unlock : clear " + Stage [prev];
+		}
+		int best = PlayerPrefs.GetInt (key_highscore [prev], 0);
+		int bestT = PlayerPrefs.GetInt (key_highscore [prev] + "_T", 0);
+		if (bestT > best) {
+			best = bestT;
+		}
+		// Same tenth scaling as the high score line, so 2000 reads 200 m and 1234 reads 123.4 m.
+		float need = unlockScore;
+		need *= 0.1f;
+		need = Mathf.Round (need * 10f) / 10f;
+		float got = best;
+		got *= 0.1f;
+		got = Mathf.Round (got * 10f) / 10f;
+		return "Unlock : " + need.ToString () + "m on " + Stage [prev] + " (best " + got.ToString () + "m)";
+	}
+
+	/// <summary>
+	/// Blinks the unlock hint three times after j on a locked stage, blocking input for the 0.9 s
+	/// it runs.
+	/// </summary>
+	IEnumerator WaitForLocked()
+	{
+		on = true;
+		for (int i = 0; i < 3; i++) {
+			highScoreGUIText.enabled = false;
+			yield return new WaitForSeconds (0.15f);
+			highScoreGUIText.enabled = true;
+			yield return new WaitForSeconds (0.15f);
+		}
+		on = false;
+	}
+
 	IEnumerator WaitForIt2()
 	{
 		on = true;
@@ -275,7 +330,7 @@
 
 	/// <summary>
 	/// Redraws the current entry: stage 1 always goes through hyouji, while later stages do only
-	/// when unlocked and otherwise show ???? with the stage name.
+	/// when unlocked and otherwise show ???? with the stage name and what unlocks it.
 	/// </summary>
 	public void Spawn()
 	{
@@ -290,7 +345,7 @@
 				// Same unlock rule as Update: the previous stage's normal or time attack best must
 				// be at least 2000.
 				int clr = PlayerPrefs.GetInt (key_highscore [a-1], 0);
-				if (clr < 2000) {
+				if (clr < unlockScore) {
 					clr = PlayerPrefs.GetInt (key_highscore [a - 1] + "_T", 0);
 				}
 				int clr2 = PlayerPrefs.GetInt (key_highscore [a-1] + "_S", 0);
@@ -298,7 +353,7 @@
 				
 				// a < 9 covers stages 2 to 9; stage 10 (a == 9) needs the previous stage's clear
 				// flag at 100 instead of a score.
-				if (clr >= 2000&& a < 9) {
+				if (clr >= unlockScore&& a < 9) {
 					Debug.Log ("clr " + clr2 + " " + key_highscore [a] + "_S");
 					hyouji ();
 				}else if(a == 9& clr2 == 100){
@@ -311,7 +366,7 @@
 				
 					jpNanidoText.text = "????";
 				
-					highScoreGUIText.text = "HighScore : none";
+					highScoreGUIText.text = unlockHint ();
 				}
 			}
 
